A successful update of an inspirational message answers only with status 200 and a fixed sentence. An admin who sends an empty text for a field gets that same answer although the stored text is kept, so a value that was not applied looks as if it was. The success response should also carry data with two lists: updatedFields, naming the editable fields whose stored value really changed, and ignoredFields, naming the text fields that arrived empty and were therefore left alone. What gets saved, the status and the message text should stay as they are.

The success path sets response.status to 200 and response.message to "Inspirational Messages updated successfully!" and returns. That sentence is the same whatever the request did. The header comment says as much: data belongs to the failure paths, so a successful caller learns that something was saved and nothing about what.

This matters because the method does not apply everything it is given. For the text fields, each assignment tests string.IsNullOrEmpty and falls back to the stored value, so a null and an empty string both leave the record alone. An admin who blanks a field in a form and saves it reads a success message while the old text is still there. The rule is deliberate and the comment above those assignments states it; what is missing is any sign of it in the answer.

One way out is to let an empty string clear the field. I don't want that here. Clients probably send empty strings today for fields they have nothing to say about, and those requests would begin wiping stored text. Reporting the outcome keeps the merge rule intact and still removes the surprise.

So I want data on success to hold two lists. updatedFields names the editable fields whose value differs from what was stored, and ignoredFields names the text fields that came in as an empty string. A null goes in neither list for its own sake, because null is the normal way of leaving a field out, and reporting it would fill the second list with noise on every partial update.

For the first list I could wrap every assignment in a comparison of its own, but that means touching each conditional line and mixing reporting into the merge. EF Core already keeps what I need: the entity comes back from FindAsync tracked, and its entry holds an original and a current value per property. Comparing those two after the assignments gives the difference without altering a single assignment.

I prefer comparing the values to asking each property whether it is marked as modified. The method calls Update on the entity, and the existing comment notes that this marks every property. A flag read at the wrong moment would then name every column. Equality between the original and current values does not depend on that marking. I also go through a fixed set of names, PublishDate, GoalTypeId, IsActive and the seven text fields, so UpdatedAt never shows up as though the admin had changed it.

Timing is the part that is easy to get wrong. Once SaveChangesAsync succeeds, the tracker takes the current values as the new originals, and the comparison would always come out empty. The summary therefore has to be built after the last assignment and before the save. I place it just ahead of the UpdatedAt stamp and only attach it to the response once the commit is through, next to the 200, so a failed save never hands out a list of changes that did not stick.

Take a stored message with Quote "Start small" and QuoteBy "Anon", and a request that carries Quote "Start now", QuoteBy "", null for the other texts and GoalTypeId, and the same publish date and active flag as stored. Today the response has status 200 and the success sentence, and nothing else. With the change it has the same two, plus data with updatedFields containing "Quote" and ignoredFields containing "QuoteBy". The row that gets written is the same in both cases.

Now take a request that repeats every stored value exactly. Today it answers 200 and stamps UpdatedAt. It still does both, but updatedFields and ignoredFields are both empty, which tells the client plainly that nothing of substance moved. I considered skipping the save in that case, but UpdatedAt would then stop advancing, and something else may rely on it. That is a separate decision. An empty string sent for a field whose stored text is already empty lands in ignoredFields too, which is accurate, if harmless.

The active flag benefits as well. Its test looks at the string form of IsActive, so if the DTO declares it as a plain bool, an omitted flag arrives as false, its text is "False", and the stored flag is overwritten. I leave that behaviour alone, but a message that goes inactive this way will now have "IsActive" in updatedFields, where today nothing in the response hints at it. PublishDate is likewise always assigned, yet it is listed only when the converted UTC value differs from the stored one.

On compatibility, the method signature does not move, so the interface and the scoped registration of the repository are unaffected. The response is an ExpandoObject that gains one more key on success, and a client that reads only status and message should not notice. One thing still has to be checked: whether an empty string survives model binding. With a JSON body it probably does; form binding may turn it into null first, and then the field simply will not be listed as ignored. The header comment and the comment about empty strings also need to mention the new data, since the former would otherwise be wrong.

Tests should pin four things: a changed text appears in updatedFields; an empty string appears in ignoredFields while the stored text survives; a null appears in neither list; and a request identical to the stored row yields two empty lists with status 200. A further case should move only the publish date and expect exactly "PublishDate", which guards the point in the method at which the comparison is made. It is also worth asserting that "UpdatedAt" is never listed, because that stamp changes on every successful call.

@@ -1,16 +1,18 @@
 /*
  * Updates an existing inspirational message for an admin caller and reports the outcome as an
- * ExpandoObject carrying status, message and, on failure paths, data. The work runs inside EF
- * Core's execution strategy with an explicit transaction. The caller's id comes from the JWT, and
- * that user must exist and have a saved timezone. The DTO's publish date is read as the user's
- * local time and stored in UTC. Optional fields overwrite stored ones only when the DTO supplies
- * them.
+ * ExpandoObject carrying status, message and, on success and most failure paths, data. The work
+ * runs inside EF Core's execution strategy with an explicit transaction. The caller's id comes
+ * from the JWT, and that user must exist and have a saved timezone. The DTO's publish date is read
+ * as the user's local time and stored in UTC. Optional fields overwrite stored ones only when the
+ * DTO supplies them. On success, data names the fields whose stored value changed (updatedFields)
+ * and the text fields that arrived empty and were therefore left alone (ignoredFields).
  */
 using EzGoalTracker.Utils.Config;
 using EzGoalTracker.Utils.TokenClaims;
 using System.Dynamic;
 using Serilog;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using EzGoalTracker.Dtos.InspirationalMessages;
 using EzGoalTracker.Utils.Helper;
 
@@ -18,6 +20,53 @@
 
 public partial class SuperAdminInspirationalMessageRepository : ISuperAdminInspirationalMessageRepository
 {
+
+    // Builds the data part of the success response. Must be called after the DTO has been applied
+    // to the tracked entity and before the save.
+    private static ExpandoObject DescribeMessageUpdate(EntityEntry messageEntry, UpdateInspirationalMessagesDto dto)
+    {
+        var textFields = new[]
+        {
+            (Name: nameof(dto.QuoteBy), Supplied: dto.QuoteBy),
+            (Name: nameof(dto.Quote), Supplied: dto.Quote),
+            (Name: nameof(dto.Solution), Supplied: dto.Solution),
+            (Name: nameof(dto.Agitate), Supplied: dto.Agitate),
+            (Name: nameof(dto.Problem), Supplied: dto.Problem),
+            (Name: nameof(dto.Compelling), Supplied: dto.Compelling),
+            (Name: nameof(dto.Image), Supplied: dto.Image)
+        };
+        // UpdatedAt is left out on purpose: it changes on every update and is not the admin's input.
+        var fieldNames = new List<string>
+        {
+            nameof(dto.PublishDate),
+            nameof(dto.GoalTypeId),
+            nameof(dto.IsActive)
+        };
+        var ignoredFields = new List<string>();
+        foreach (var field in textFields)
+        {
+            fieldNames.Add(field.Name);
+            // Null means the field was left out of the request; an empty string was sent but is
+            // not applied.
+            if (field.Supplied != null && field.Supplied.Length == 0)
+            {
+                ignoredFields.Add(field.Name);
+            }
+        }
+        var updatedFields = new List<string>();
+        foreach (var fieldName in fieldNames)
+        {
+            var property = messageEntry.Property(fieldName);
+            if (!Equals(property.OriginalValue, property.CurrentValue))
+            {
+                updatedFields.Add(fieldName);
+            }
+        }
+        dynamic summary = new ExpandoObject();
+        summary.updatedFields = updatedFields;
+        summary.ignoredFields = ignoredFields;
+        return summary;
+    }
 
     public async Task<ExpandoObject> UpdateInspirationalMessage(UpdateInspirationalMessagesDto updateInspirationalMessagesDto, CancellationToken cancellationToken)
     {
@@ -81,7 +130,8 @@
                 // Update fields
                 InspirationalMessage.GoalTypeId =updateInspirationalMessagesDto.GoalTypeId.HasValue ? updateInspirationalMessagesDto.GoalTypeId.Value : InspirationalMessage.GoalTypeId;
                 // Null or empty strings keep the stored text, so these fields cannot be cleared to
-                // empty through this method.
+                // empty through this method. Fields sent as empty strings are named in
+                // ignoredFields of the success response.
                 InspirationalMessage.QuoteBy = !string.IsNullOrEmpty(updateInspirationalMessagesDto.QuoteBy) ? updateInspirationalMessagesDto.QuoteBy : InspirationalMessage.QuoteBy;
                 InspirationalMessage.Quote = !string.IsNullOrEmpty(updateInspirationalMessagesDto.Quote) ? updateInspirationalMessagesDto.Quote : InspirationalMessage.Quote;    
                 InspirationalMessage.Solution = !string.IsNullOrEmpty(updateInspirationalMessagesDto.Solution) ? updateInspirationalMessagesDto.Solution : InspirationalMessage.Solution;     
@@ -92,6 +142,9 @@
                 // This test looks at the string form of IsActive, so any value whose ToString is
                 // non-empty replaces the stored flag.
                 InspirationalMessage.IsActive = !string.IsNullOrEmpty(updateInspirationalMessagesDto.IsActive.ToString()) ? updateInspirationalMessagesDto.IsActive : InspirationalMessage.IsActive;
+                // Taken before the save, because a successful save resets the original values that
+                // the comparison rests on.
+                var updateSummary = DescribeMessageUpdate(_dbContext.Entry(InspirationalMessage), updateInspirationalMessagesDto);
                 InspirationalMessage.UpdatedAt = DateTime.UtcNow;
                 // Update marks every property of the entity as modified, so the save writes all
                 // columns, not only the changed ones.
@@ -102,6 +155,7 @@
                 await transaction.CommitAsync();
                 response.status = 200;
                 response.message = "Inspirational Messages updated successfully!";
+                response.data = updateSummary;
                 return response;
             }
             catch (OperationCanceledException)
